The department add/edit dialog gives users little help and cannot be driven from the keyboard. Pressing Enter does not confirm and Esc does not cancel. The labels have no access keys. Nothing explains the red asterisk. Nothing says the name field is required or stops at 30 characters, so users find out only from validation or truncation.

I want Enter and Esc to work like in other dialogs, and Alt-key shortcuts to jump to the name and parent fields. Hovering over the fields and the marker should show short hints. How the dialog is opened and filled must stay the same.

The dialog is laid out entirely in InitializeComponent. There is a name label and a TextBoxTT called txt_Name with MaxLength 30. A red "*" label sits next to it. Below are a label and a DropDownList ComboBoxEx for the parent department, and two ButtonX controls wired to btn_OK_Click and btn_cancel_Click. The form block sets the border style, hides the maximize and minimize boxes and centres on the parent. It never sets AcceptButton or CancelButton. Both labels' texts, "部门名称" and "上级部门", have no ampersand, so they carry no mnemonic. The `components` field is declared and disposed in Dispose, but it is never assigned, so it stays null for the life of the form.

The practical effect is plain. A user types a department name and presses Enter, and nothing happens. The focus stays in txt_Name because the form has no accept button. Pressing Esc does nothing either. The only meaning of the red asterisk is its colour, and the 30-character limit is silently enforced by MaxLength with no hint. For a small modal dialog opened from the department tree, keyboard confirm and cancel are the expected behaviour.

For keyboard operation, the form gets AcceptButton set to btn_OK and CancelButton set to btn_cancel. Enter then calls PerformClick on btn_OK, so btn_OK_Click runs exactly as a mouse click would, including whatever validation it does. Esc runs btn_cancel_Click. I rely on ButtonX implementing IButtonControl, which the two properties require. One side effect of assigning CancelButton is that WinForms gives that button DialogResult.Cancel if it has none. After btn_cancel_Click runs, the form also closes with DialogResult.Cancel. The handler probably closes the dialog already, so the visible result is the same. Callers that check ShowDialog's result will get Cancel rather than None, which is the correct answer anyway. I deliberately do not give btn_OK a DialogResult. That would close the dialog even when btn_OK_Click rejects the input.

For access keys, I change the label texts to "部门名称(&N)" and "上级部门(&P)". A label with a mnemonic passes focus to the next control in tab order. lab_Name has TabIndex 0 and txt_Name has 1, so Alt+N lands in the name box. lab_Parent has TabIndex 3 and cmb_Parent has 4, so Alt+P lands in the combo box. The labels are AutoSize. Their stored Size grows from 53×12 to 71×12 to reflect the three extra narrow characters. lab_Name starts at x 10, so it now ends at 81, well before txt_Name at x 122. lab_Parent is the same against cmb_Parent. The layout does not shift.

For the hints, I add a ToolTip. The designer-friendly way is to create `components` as a Container at the top of InitializeComponent and build the ToolTip with that container. That fixes the odd situation where Dispose checks a container that never exists. Now the container is real, and disposing the form disposes the tooltip with it, as happens when the dialog is created inside a using block. I considered making the ToolTip without a container and disposing it by hand. That would mean touching Dispose for no gain, since the container pattern is what Dispose was written for.

The hint texts are short and say only what the lines already establish. txt_Name says it is required and holds at most 30 characters, which matches MaxLength 30. lab_X1 says the marked item is required. cmb_Parent asks the user to choose the department this one belongs under. I avoid claiming anything about what an empty parent selection means. That logic lives in the code-behind and would still have to be checked.

Here are two examples. Today, typing "HQ" into txt_Name and pressing Enter leaves the dialog open with nothing saved. Afterwards, the same keystrokes run btn_OK_Click just as clicking 确定 would. Today, pressing Esc on an empty dialog does nothing. Afterwards, btn_cancel_Click runs and the dialog closes with DialogResult.Cancel.

Nothing that callers rely on changes. The constructor signature and the InitializeComponent call are untouched. Control names stay the same, so code that fills txt_Name by name still finds the same TextBoxTT. The window title "新增", the sizes of the input controls and the button texts stay as they are. The new ToolTip field is private and added at the end of the declarations.

One edge case is the DropDownList combo box. When its list is dropped down, Enter is handled by the list itself to commit the selection, not by the form's accept button, which is the usual and desired behaviour. Another is the multi-character IME composition often used for the department name. Enter while composing is consumed by the IME, so it does not trigger 确定 early.

A test should pin down that the dialog's AcceptButton is btn_OK and its CancelButton is btn_cancel. It should check that the two labels carry the &N and &P mnemonics. It should also check that the tooltip text on txt_Name mentions the 30-character limit. Disposing a constructed dialog should still succeed, now with a non-null components container. Existing tests that fill txt_Name by name should keep passing unchanged.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lab_Name = new System.Windows.Forms.Label();
             this.txt_Name = new OBMEVAN.Patrol.Pub.TextBoxTT();
             this.lab_X1 = new System.Windows.Forms.Label();
@@ -29,9 +31,9 @@
             this.lab_Name.AutoSize = true;
             this.lab_Name.Location = new System.Drawing.Point(10, 20);
             this.lab_Name.Name = "lab_Name";
-            this.lab_Name.Size = new System.Drawing.Size(53, 12);
+            this.lab_Name.Size = new System.Drawing.Size(71, 12);
             this.lab_Name.TabIndex = 0;
-            this.lab_Name.Text = "部门名称";
+            this.lab_Name.Text = "部门名称(&N)";
             // 
             // txt_Name
             // 
@@ -40,6 +42,7 @@
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Size = new System.Drawing.Size(189, 21);
             this.txt_Name.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txt_Name, "必填，最多30个字符");
             // 
             // lab_X1
             // 
@@ -50,15 +53,16 @@
             this.lab_X1.Size = new System.Drawing.Size(11, 12);
             this.lab_X1.TabIndex = 2;
             this.lab_X1.Text = "*";
+            this.toolTip.SetToolTip(this.lab_X1, "必填项");
             // 
             // lab_Parent
             // 
             this.lab_Parent.AutoSize = true;
             this.lab_Parent.Location = new System.Drawing.Point(10, 50);
             this.lab_Parent.Name = "lab_Parent";
-            this.lab_Parent.Size = new System.Drawing.Size(53, 12);
+            this.lab_Parent.Size = new System.Drawing.Size(71, 12);
             this.lab_Parent.TabIndex = 3;
-            this.lab_Parent.Text = "上级部门";
+            this.lab_Parent.Text = "上级部门(&P)";
             // 
             // cmb_Parent
             // 
@@ -67,6 +71,7 @@
             this.cmb_Parent.Name = "cmb_Parent";
             this.cmb_Parent.Size = new System.Drawing.Size(189, 20);
             this.cmb_Parent.TabIndex = 4;
+            this.toolTip.SetToolTip(this.cmb_Parent, "选择该部门所属的上级部门");
             // 
             // btn_OK
             // 
@@ -94,8 +99,10 @@
             // 
             // DeptEdit
             // 
+            this.AcceptButton = this.btn_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(334, 114);
             this.Controls.Add(this.lab_Name);
             this.Controls.Add(this.txt_Name);
@@ -122,5 +129,6 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmb_Parent;
         private DevComponents.DotNetBar.ButtonX btn_OK;
         private DevComponents.DotNetBar.ButtonX btn_cancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
